When an epilogue step plays more than one sound effect, leaving the step silences only the sound that was started last. Anything started earlier and still running, such as a long ambience under a short effect, carries on over the next step or past the end of the epilogue.

Leaving or resetting a step should stop every sound effect that step has played since its last reset, including earlier ones that today survive. A step that has played nothing should not ask for any sound to be stopped. Playback itself and the subtitle handling should stay as they are.

The component remembers what it played in a single string, isPlayingSoundName. AniEventPlaySound overwrites that string on every call and then hands the sound to SoundManager. ReSetData passes the string to StopSFX and sets it to null. So the memory is one sound deep, while nothing limits how many sound events an animation may carry. The summary on the field even says that ReSetData stops just the most recent one, so the limitation is known, but it is still wrong for a method whose job is to clean up after the step.

A concrete case: a step fires AniEventPlaySound("wind_loop") and a little later AniEventPlaySound("door_shut"). Under the present lines the field holds "wind_loop" and then "door_shut", and the first name is gone. When the controller calls ReSetData, the only call made is StopSFX("door_shut"), which has quite possibly finished by itself already. The wind is never stopped from here, because no code in this component still knows its name. The longer the earlier sound, the more audible the fault.

The other end of the range is slightly off too. If a step has fired no sound event, or if ReSetData runs twice in a row, the field is null and ReSetData still calls StopSFX(null). That is probably harmless, but it relies on SoundManager tolerating a null name for no benefit. Once the component keeps a collection, an empty one naturally leads to no call, so this goes away without a special condition.

The fix I want is to keep a list of the names played since the last reset and stop each of them. I prefer this to stopping the previous sound whenever a new one starts. That would also leave only one sound to clean up, but it would cut off layered effects that an animator has deliberately overlapped, and that changes how the epilogue sounds while the step is running. The problem lies in leaving the step, not in playing it, so the PlaySFX call and its arguments stay untouched.

I also considered silencing all effects through SoundManager at reset. I don't know of a call for that which this component already uses, and it would be too broad anyway: a button click or a sound belonging to something else would be cut along with the step's own. Stopping by name, through the same StopSFX call that is used now, keeps each step responsible for what it started and nothing more.

Repeats need a decision. If an animation plays "footstep" twice and then "bell", I keep "footstep" once, so the list is "footstep", "bell" and reset makes two calls. Today a name gets one StopSFX call however often it was played, and keeping names distinct preserves that. It also stops the list from growing when a looping animation fires the same event again and again. Whether one StopSFX call ends every overlapping instance of a name depends on SoundManager and still has to be checked, but it is no worse than today. A linear Contains on a handful of strings is cheap enough that a set isn't worth losing the play order for.

The timing of the bookkeeping should stay as it is. The name is noted before the SoundManager check, just as the string is assigned before it now, so a missing manager at play time changes nothing. At reset the names are forgotten whether or not a manager exists, which matches the present code setting the field to null outside its condition. Otherwise stale names could leak into a later visit to the same step.

For callers nothing changes in shape. EpilogueController fetches the component from an AnimationObj entry and calls ReSetData with no arguments, and AniEventPlaySound keeps its name and string parameter, which matters because animation clips bind events by method name. The old field has no access modifier and so is private, which means no other class can depend on it and it can be replaced freely. The stopping goes into a small private method, so ReSetData reads as two steps: the sounds, then the title.

One consequence deserves a conscious look. If some step counts on an earlier sound outliving it, for example music that is meant to run into the next step, that sound will now end when the step is left. I think this is right, since the last sound of a step is already treated that way and an accident of ordering shouldn't decide which sounds survive. Such carry-over audio probably belongs somewhere other than a step's own events. The comments describing the old limit become false, so the header, the field summary and the ReSetData summary have to say what happens now.

A test should pin down the calls reaching SoundManager. After "wind_loop" and "door_shut", a reset should yield StopSFX for both, in that order. A second reset straight afterwards should yield none, and so should a reset on a step that never played anything. After a reset, playing "bell" and resetting again should stop "bell" alone, which proves that the list was cleared. Finally, "footstep" played twice should give a single stop call.

@@ -1,17 +1,20 @@
 /*
  * Receives animation events from one epilogue step. It plays sound effects, shows or hides
- * subtitle text from the quest conversation table on the controller's title object, and resets
- * both when the step is left. The EpilogueController is read from the parent transform cached in
- * Start, so this object must be a direct child of the controller's object.
+ * subtitle text from the quest conversation table on the controller's title object. When the step
+ * is left, it stops every sound effect the step has played since its last reset and hides the
+ * title. The EpilogueController is read from the parent transform cached in Start, so this object
+ * must be a direct child of the controller's object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Epilogue_AniEvent : MonoBehaviour
 {
     /// <summary>
-    /// Only the most recent sound name is kept, so ReSetData stops just that one.
+    /// Names of all sounds played since the last reset, so ReSetData can stop every one of them.
+    /// Each name is kept once, in the order of its first play.
     /// </summary>
-    string isPlayingSoundName;
+    private readonly List<string> playedSoundNames = new List<string>();
     private Transform Parentobject;
 
     public int GroupID;
@@ -30,10 +33,34 @@
 
     public void AniEventPlaySound(string soundName)
     {
-        isPlayingSoundName = soundName;
+        // A looping animation can fire the same event many times; one entry per name is enough,
+        // because sounds are stopped by name.
+        if (!playedSoundNames.Contains(soundName))
+        {
+            playedSoundNames.Add(soundName);
+        }
 
         if (SoundManager.instance)
             SoundManager.instance.PlaySFX(SoundManager.instance.Load(soundName, false), 0f);
+    }
+
+    /// <summary>
+    /// Stops every sound played since the last reset, in the order of first play, and then forgets
+    /// the names. If nothing was played, StopSFX is not called at all.
+    /// </summary>
+    private void StopPlayedSounds()
+    {
+        if (SoundManager.instance)
+        {
+            for (int i = 0; i < playedSoundNames.Count; i++)
+            {
+                SoundManager.instance.StopSFX(playedSoundNames[i]);
+            }
+        }
+
+        // Cleared even without a SoundManager, so that no old name is left for the next visit
+        // to this step.
+        playedSoundNames.Clear();
     }
 
     public void AniEventPlayTitle(int num)
@@ -78,13 +105,11 @@
 
     /// <summary>
     /// EpilogueController calls this when it leaves this step and when it ends on it.
+    /// Stops all sounds the step has played since the last reset and hides the title.
     /// </summary>
     public void ReSetData()
     {
-        if (SoundManager.instance)
-            SoundManager.instance.StopSFX(isPlayingSoundName);
-
-        isPlayingSoundName = null;
+        StopPlayedSounds();
 
         EpilogueController obEpilogue = Parentobject.GetComponent<EpilogueController>();
         if(obEpilogue._title != null)
